The framing test only feeds the framed stream back in one fixed way: three chunks with hand-picked cut points. That covers a split inside the third frame and a split inside the fourth header. It does not show that the reader copes when data trickles in at other sizes, down to one byte per push, which is how a slow socket can deliver it. I want the same four framed messages replayed at several fixed chunk sizes, including single bytes, with every packet coming back whole and in order. The file's header comment should say that this is covered.

Today UnevenChunksGiveBackTheSamePackets stamps three messages with Wire.Stamp and frames them, together with a repeat of the first, through JJDataPack.Pack. It then cuts the stream at two computed offsets, iCut1 and iCut2, and hands the three pieces to Feed. Feed pushes each chunk and drains GetData until it returns null, so a packet completed by a chunk comes out right after that chunk. The test pins down two boundaries well: a chunk ending 10 bytes into a frame body, and one ending 2 bytes into a header. Every other way the bytes could arrive is left unchecked.

The gap is coverage of the chunking itself. A reader that buffers partial headers correctly when exactly 2 bytes are missing may still fail when it gets one byte at a time. In that case it must keep a header that is still incomplete across several pushes, and it must hand out no packet until the last byte of the body arrives. A chunk size larger than a frame is not covered either. One push would then hold one whole frame and the start of the next, and GetData has to return the whole one and keep the rest.

Rather than hand-compute more cut points, I want a Theory that replays the same stream at fixed chunk sizes. That needs a small helper that cuts a byte array into pieces of a given size, with the last piece taking whatever is left. Feed already takes params byte[][], so the helper's result can be passed to it directly. Feed's -1 check and its drain loop stay as they are. I pick 1, 3, 7 and 64. One byte is the harshest case. Three and seven do not divide all the frame lengths, so cuts fall at many different spots inside headers and bodies. 64 puts more than one frame into a single push.

The new test needs the same messages as the existing one. So I move the three Wire.Stamp calls into a shared helper that returns them in order, and the existing test reads first, second and third out of its result. The values, the cut arithmetic and all of its asserts stay exactly as they are, so no check gets weaker. Copying the three stamps into the new test would have been simpler, but the two tests would then drift apart the first time someone changes a message.

Take the numbers from the existing comment: framed lengths of 30, 20 and 40, so the four-frame stream is 30 + 20 + 40 + 30 = 120 bytes. With a chunk size of 7 the helper gives seventeen chunks of 7 bytes and a final chunk of 1. With a chunk size of 1 it gives 120 single-byte chunks, and no packet can come out before the 30th push. With 64 there are two chunks, 64 and 56 bytes. The first holds the first two frames whole and 14 bytes of the third, so Feed collects two packets after the first push and two after the second. In every case the expected result is the same four byte arrays in stamping order.

I compare against an array built from the shared messages plus the first one again, not an IEnumerable chain. The existing assertion passes a byte[][] against the List<byte[]> from Feed, so using the same shapes keeps the xunit overload the one that compares element by element. The framer used to build the stream is a separate JJDataPack from the one that reads it, as in the existing test, so the reader's buffer starts empty.

There is one edge in the split helper: a stream whose length is an exact multiple of the chunk size must not yield an empty trailing chunk. The loop condition, start less than length, makes sure of that. An empty push would still be harmless through Feed, but it would not be a case the test means to make. I do not add a chunk size of zero, since the loop would never advance.

Last, the header comment at the top of the file describes what the tests exercise. It says the frames are pushed back in uneven chunks, so I extend it to mention fixed-size chunks down to a single byte. The sentences about the version byte and XConvert stay unchanged apart from being rewrapped.

@@ -1,7 +1,8 @@
 /*
  * Checks JJ framing and the XConvert layout. Messages stamped with their type are framed by
- * JJDataPack.Pack and pushed back in uneven chunks, and every packet must come out whole and in
- * order. A bad version byte must be refused, and XConvert must read records laid end to end.
+ * JJDataPack.Pack and pushed back in uneven chunks, and in fixed-size chunks down to a single
+ * byte, and every packet must come out whole and in order. A bad version byte must be refused,
+ * and XConvert must read records laid end to end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,35 @@
             return packets;
         }
 
+        /// <summary>
+        /// Cuts a stream into chunks of iChunkSize bytes; the last chunk holds whatever is left and
+        /// may be shorter.
+        /// </summary>
+        private static byte[][] Split(byte[] stream, int iChunkSize)
+        {
+            List<byte[]> chunks = new List<byte[]>();
+            for (int iStart = 0; iStart < stream.Length; iStart += iChunkSize) chunks.Add(stream.Skip(iStart).Take(iChunkSize).ToArray());
+            return chunks.ToArray();
+        }
+
+        /// <summary>
+        /// The three stamped messages the framing tests send, in the order they are framed.
+        /// </summary>
+        private static byte[][] Messages()
+        {
+            return new[]
+            {
+                Wire.Stamp(new JJAuthenReqDef { iUserID = 7, szUserToken = "tok" }, (int)CommandMsgType.MSG_CS_CONNECT_AUTHENTICATION_REQ),
+                Wire.Stamp(new JJCenterServerResDef { iNum = 2 }, (int)CommandMsgType.MSG_SC_SEVERNUM_RE),
+                Wire.Stamp(new JJCommonClientResDef { iResult = 3, strErrorMsg = "bye" }, (int)CommandMsgType.MSG_C_KICK_OUT_SERVER)
+            };
+        }
+
         [Fact]
         public void UnevenChunksGiveBackTheSamePackets()
         {
-            byte[] first = Wire.Stamp(new JJAuthenReqDef { iUserID = 7, szUserToken = "tok" }, (int)CommandMsgType.MSG_CS_CONNECT_AUTHENTICATION_REQ);
-            byte[] second = Wire.Stamp(new JJCenterServerResDef { iNum = 2 }, (int)CommandMsgType.MSG_SC_SEVERNUM_RE);
-            byte[] third = Wire.Stamp(new JJCommonClientResDef { iResult = 3, strErrorMsg = "bye" }, (int)CommandMsgType.MSG_C_KICK_OUT_SERVER);
+            byte[][] messages = Messages();
+            byte[] first = messages[0], second = messages[1], third = messages[2];
             JJDataPack framer = new JJDataPack();
             byte[] stream = new[] { first, second, third, first }.SelectMany(p => framer.Pack(p, true)).ToArray();
             // The first two frames plus 10 bytes of the third; with framed lengths of 30, 20 and
@@ -53,6 +77,23 @@
             JJLogicDataPack logic = new JJLogicDataPack();
             Assert.Equal((int)CommandMsgType.MSG_SC_SEVERNUM_RE, logic.UnPack(packets[1]));
             Assert.Equal("bye", XConvert.ToObject<JJCommonClientResDef>(packets[2]).strErrorMsg);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void FixedSizeChunksGiveBackTheSamePackets(int iChunkSize)
+        {
+            byte[][] messages = Messages();
+            byte[][] expected = messages.Concat(new[] { messages[0] }).ToArray();
+            JJDataPack framer = new JJDataPack();
+            byte[] stream = expected.SelectMany(p => framer.Pack(p, true)).ToArray();
+
+            // Every chunk size must give back the same packets, in order, with the framing removed.
+            List<byte[]> packets = Feed(new JJDataPack(), Split(stream, iChunkSize));
+            Assert.Equal(expected, packets);
         }
 
         [Fact]
